Group delay computed one sample at a time goes wrong at the end of a sweep. The values written once the last point arrives pair the buffered samples with frequencies one step too low, so a sweep with uneven frequency spacing ends in wrong delays. If the sweep has fewer points than the group-delay window, the call either fails or reports a range that still contains points never computed. We want the closing points to use their own frequencies, and short sweeps to yield a real delay at every reported point. Evenly spaced sweeps of at least window length must keep their results.

comPerformGD_1pt fits phase against frequency in two places. The first runs as samples arrive and takes its frequencies from i - rangeLen + 1, so the last of rangeLen frequencies belongs to sample i, the newest in the buffer. The second runs when myStop is nPts - 1 and fills the outputs that no later sample will complete. It takes its frequencies from myStop - rangeLen. The newest buffered sample is the one at myStop, so that start is one too low, and every phase in the closing fits is matched with the frequency of the point before it.

On an evenly spaced sweep this is invisible, because shifting every frequency by the same step leaves the slope alone. On uneven spacing it is not. Take nWindow 3 and five points at 1, 2, 4, 8 and 16 MHz through a constant 10 ns delay. At the end the buffer holds the last two samples, with phases of −28.8 and −57.6 degrees. The present lines start at index 4 − 2 = 2 and pair them with 4 and 8 MHz. The slope is −28.8 degrees over 4 MHz, and dividing by −360 gives 20 ns, twice the truth. Starting at index 3 pairs them with 8 and 16 MHz and gives 10 ns.

The same start index can also leave the list altogether. With nWindow 5 and a sweep of four points, nothing has been dropped from the buffer when the last sample arrives, so it holds four samples. rangeLen is set to nWindow - 1, also 4, so the closing fit runs, and its first frequency index is 3 − 4 = −1. Reading gdfreq there throws, and a perfectly valid short sweep fails. With the correct start the index is 0 and the fit uses frequencies 0 to 3.

Shorter sweeps go wrong more quietly. rangeLen is assumed to be nWindow - 1, which only holds once a full window has gone through the buffer. With nWindow 7 and four points, rangeLen is 6 while the buffer holds 4, so the test on myBuffer.Count never passes and no closing fit runs. The step after the loop copies a single value forward, from index 0 to index 1, and then sets displayStop to myStop. Indices 2 and 3 are reported as group delay although they still hold whatever the output list contained beforehand.

So there are two causes: one wrong start index and one wrong assumption about how many samples remain. The second has a direct answer, since the buffer knows its own length. Setting rangeLen from myBuffer.Count on entry gives nWindow - 1 after a full window, exactly as now, and the true number otherwise. For the four-point sweep with nWindow 7, the closing passes then fit four samples for index 1 and three for index 2, and index 3 receives the copy of index 2.

For the start index I could simply add the missing one in the closing fit. That would be correct, but the two fits would still each work out the pairing by themselves, and that is how they came to disagree. I prefer a small private method, loadGDWindow, that takes the number of samples and the sweep index of the newest one, and returns the frequencies and the unwrapped phase in degrees. The arriving-sample fit passes i and the closing fit passes myStop, so the rule for lining the two up exists once.

I stop short of moving the least-squares sums into that method too. They work on whatever pairs they are handed, and the fault lies in the pairing. Leaving them where they are means the arithmetic for the ordinary fit stays as it is, which makes it easier to argue that normal results do not move. I also keep the phase vector sized to nWindow, with only the leading entries filled, so unwrap_dj receives the same kind of input that it receives today.

The copy-only branch needs care. It is chosen today by rangeLen below 2, which, with rangeLen equal to nWindow - 1, means a window of 2. If I kept that test with the new rangeLen, a larger window holding a single sample would also fall into it, which is a different path from today's. I therefore test nWindow directly, which selects the same cases as now. Inside the loop, a check that rangeLen is above 1 takes over from the count comparison, so a lone sample is never fitted and cannot produce a division by zero.

The comments have to follow. The one above the closing loop states that frequencies run from myStop minus rangeLen and that the buffer holds nWindow - 1 samples, and neither remains a correct description. The one above the final copy speaks of the index after the last one written. Once every pass writes a value, I1 arrives at the last sweep point, so the comment can say that. The local pi has no remaining use once the unwrapping happens in the new method, and it goes.

What callers notice is limited. The signature is untouched, and the group-delay code that passes its arguments through to comPerformGD_1pt compiles as before. On uneven sweeps the closing values change, because they were wrong. Sweeps shorter than the window stop throwing, or stop reporting uncomputed points. On an evenly spaced sweep at least as long as the window, the same samples are fitted with frequencies one step higher, so the slope agrees apart from floating-point rounding in the last digits.

Tests should drive comPerformGD_1pt one sample at a time with synthetic constant-delay data. An uneven sweep such as the five-point one above should give 10 ns at every index, including the last two. Four points with nWindow 5 should complete without an exception, and four points with nWindow 7 should give the known delay at all four indices. Starting the output list with an obviously wrong value makes any unwritten index stand out. An even sweep with a small tolerance guards the ordinary case, and a window of 2 covers the copy branch.

One thing still has to be checked. PerformGroupDelay is already tested over a whole sweep in a single call, and such a call probably takes a multi-point route of its own rather than this method. If that route has a closing fit as well, its frequency pairing deserves the same look, but it is a separate question, and the single-sample path is wrong by itself. A test through PerformGroupDelay alone may therefore miss this fault, which is why I would call the single-sample method directly.

@@ -321,6 +321,28 @@
             }
         }
 
+        /// <summary>
+        /// Pairs the first nFit samples of myBuffer with their sweep frequencies for a slope fit.
+        /// The newest of those samples is the one taken at sweep index lastPt.
+        /// </summary>
+        private void loadGDWindow(List<double> gdfreq, List<CenterSpace.NMath.Core.FloatComplex> myBuffer, int nFit, int lastPt, int nWindow, out DoubleVector freq, out DoubleVector phase)
+        {
+            // Both vectors are sized to nWindow, but only the first nFit entries are filled.
+            DoubleVector xx = new DoubleVector(nWindow);
+            freq = new DoubleVector(nWindow);
+            // firstPt lines the frequencies up with the buffered samples. For example, lastPt 5
+            // and nFit 5 take frequencies 1 to 5.
+            int firstPt = lastPt - nFit + 1;
+            for(int k=0;k<nFit;k++)
+            {
+                xx[k] = (double)NMathFunctions.Arg(myBuffer[k]);
+                freq[k] = gdfreq[firstPt+k];
+            }
+            // The unwrap_dj result is scaled from radians, as Arg returns them, to degrees.
+            unwrap_dj(xx, out phase, Math.PI);
+            phase *= (180/Math.PI);
+        }
+
         public void comPerformGD_1pt(List<double> gdfreq, List<CenterSpace.NMath.Core.FloatComplex> myInBuffer, List<CenterSpace.NMath.Core.FloatComplex> myOutBuffer, List<CenterSpace.NMath.Core.FloatComplex> myBuffer, int nWindow, ref int displayStart, ref int displayStop, int myStart, int myStop, int nPts, int myTrace)
         {
             // Takes one new sample per call, at index myStart of myInBuffer, and writes at most
@@ -334,7 +356,6 @@
                 if(myStart == 0)
                     GDStartFlag[myTrace] = false;
 
-                double pi = Math.PI;
                 // halfWindow is the fit length when a run starts, raised to at least 2 below. For
                 // example, nWindow 5 gives 2.
                 int halfWindow = nWindow / 2;
@@ -409,22 +430,8 @@
                     if(myBuffer.Count == rangeLen)
                     {
                         displayStop = I1;
-                        // Both vectors are sized to nWindow, but only the first rangeLen entries
-                        // are filled and used.
-                        DoubleVector xx = new DoubleVector(nWindow);
-                        DoubleVector freq = new DoubleVector(nWindow);
-                        int aaa;
-                        for(aaa=0;aaa<rangeLen;aaa++)
-                            xx[aaa] = (double)NMathFunctions.Arg(myBuffer[aaa]);
-                        // indf1st lines the frequencies up with the buffered samples, which end at
-                        // index i. For example, i 5 and rangeLen 5 take frequencies 1 to 5.
-                        int indf1st = i - rangeLen + 1;
-                        for(aaa=0;aaa<rangeLen;aaa++)
-                            freq[aaa] = gdfreq[indf1st+aaa];
-                        // The unwrap_dj result is scaled from radians, as Arg returns them, to
-                        // degrees.
-                        unwrap_dj(xx, out a1, pi);
-                        a1 *= (180/pi);
+                        DoubleVector freq;
+                        loadGDWindow(gdfreq, myBuffer, rangeLen, i, nWindow, out freq, out a1);
                         double sssx2 = 0;double sssxy = 0;
                         double s1=0;double s2=0;
                         int aa;
@@ -462,10 +469,12 @@
                     if(myStop == (nPts - 1))
                     {
                         int k1 = I1;
-                        rangeLen = nWindow - 1;
-                        // rangeLen below 2 means nWindow is 2, and then each remaining index
-                        // copies the value before it.
-                        if(rangeLen < 2)
+                        // The tail fits the samples still in the buffer: nWindow-1 of them after a
+                        // full window, or fewer when the sweep is shorter than the window.
+                        rangeLen = myBuffer.Count;
+                        // With nWindow 2 only one sample is left, too few for a slope, and each
+                        // remaining index copies the value before it.
+                        if(nWindow < 3)
                         {
                             for(i = k1;i <= myStop;i++)
                             {
@@ -477,26 +486,17 @@
                         }
                         else
                         {
-                            // Each matching pass fits the current buffer, with frequencies from
-                            // myStop−rangeLen onward, writes index I1 and drops the oldest sample.
-                            // In steady state the buffer holds nWindow−1 samples on entry, which
-                            // matches rangeLen.
+                            // Each pass fits the whole buffer, whose newest sample is the one at
+                            // myStop, writes index I1 and drops the oldest sample. A single
+                            // sample gives no slope and is not fitted.
                             for(i = k1;i < myStop;i++)
                             {
-                                if(myBuffer.Count==rangeLen)
+                                if(rangeLen > 1)
                                 {
                                     displayStop = I1;
-                                    DoubleVector xx = new DoubleVector(nWindow);
-                                    DoubleVector yyy = new DoubleVector(nWindow);
-                                    DoubleVector a = new DoubleVector(0.0, nWindow, 1);
-                                    int j;
-                                    for(j=0;j<rangeLen;j++)
-                                        xx[j] = (double)NMathFunctions.Arg(myBuffer[j]);
-                                    int indf1st = myStop - (rangeLen);
-                                    for(j = 0;j<rangeLen;j++)
-                                        yyy[j] = gdfreq[indf1st+j];
-                                    unwrap_dj(xx, out a, pi);
-                                    a *= (180/pi);
+                                    DoubleVector yyy;
+                                    DoubleVector a;
+                                    loadGDWindow(gdfreq, myBuffer, rangeLen, myStop, nWindow, out yyy, out a);
                                     double sssx2 = 0;double sssxy = 0;
                                     double s1=0;double s2=0;
                                     int jj;
@@ -521,8 +521,8 @@
                                     }
                                 }
                             }
-                            // The index after the last one written gets a copy of the previous
-                            // value, and the range is reported up to the last point.
+                            // The passes above leave I1 at the last sweep point, which gets a copy
+                            // of the previous value, and the range is reported up to there.
                             if(I1 > 0)
                                 myOutBuffer[I1] = myOutBuffer[I1-1];
                             displayStop=myStop;
